The fertilizer part of a CSV export always gets one group of columns for every fertilizer slot, up to the longest fertilizer list among all records. A single record with many applications widens every row of the export, and callers have no way to stop it. The fertilizer header and data writers should accept an optional limit on the number of slots. When no limit is given, the output stays exactly as it is today. A negative limit should be rejected. Existing calls that pass no limit must keep compiling and must produce the same output.

Today `addFertilizerHeaders` and `addFertilizerData` each compute `records.Max(r => r.Fertilizers.Count())` and loop that many times. The headers side writes up to three titles per slot. The data side writes the record's entry for each slot, or blanks through `blankColumns` once the record runs out of fertilizers. The number of slots in the fertilizer block therefore depends entirely on the single longest list in the export. One record with a long application history forces up to three columns per slot onto every row. The only control the caller has is `colsToShow`, and that chooses which fields appear, not how many slots.

I want an optional `int? maxFertilizerSlots = null` parameter at the end of both public methods. Putting it last with a null default means the existing test call compiles unchanged: it passes `csv, records, cols` to the headers method and `csv, records, r, cols` to the data method. A null limit must behave exactly like the current code, so every export that does not use the feature keeps the same bytes.

The pairing matters more than the limit itself. The file depends on the header row and each data row having the same number of slots, so both methods have to reach the same count. I considered capping the loop bound inline in each method. That would copy the same min-and-check logic into two places, and the two copies could drift apart. Instead, a small private helper, `fertilizerSlotCount`, takes the records and the limit and returns the shared count, and both methods call it. The comment in the headers method that says the data side "computes this same maximum" then becomes a statement about the shared helper. That is more honest, because the value is no longer always the maximum.

The helper keeps `records.Max` as the base, so an empty `records` still throws `InvalidOperationException` as the doc comment already says. That is not something this task asks me to change. When a limit is given and is smaller than the maximum, the count drops to the limit. A larger limit does nothing, so a cap of 10 never invents empty slots beyond the longest list.

A negative limit does not mean anything sensible. I could clamp it to zero silently, but that would hide a caller bug, so the helper throws `ArgumentOutOfRangeException` naming the parameter. The check runs before `Max`, so a negative limit is reported even when `records` is empty. A limit of 0 is allowed and removes the fertilizer block completely: the loop runs zero times on both sides, which keeps them aligned.

On the data side, a record with more fertilizers than the limit keeps only its first entries. The loop stops at the cap, and the `else` branch indexes `record.Fertilizers[i]` only for `i` below the cap. The existing comment saying that branch is reached only when `i` is less than the record's count stays true, because the `if (i >= record.Fertilizers.Count())` test is untouched. Records shorter than the cap still take the blank branch for their missing slots, with the same `shownColumns` filtering. I am updating the comment above the count line in `addFertilizerData` to say it is a slot count and to note that later entries are left out of the row.

Here is an example, with records holding 2 and 3 fertilizers and all columns shown. With no limit, the helper returns 3, the header row gets nine fertilizer titles, the three-fertilizer record writes all three entries, and the two-fertilizer record writes two entries and then three blanks. With a limit of 2, the helper returns 2, the header row gets six titles ("F 1 - ..." and "F 2 - ..." when Fertilizers displays as F), the three-fertilizer record writes its first two entries and drops the third, and the two-fertilizer record writes both entries with no blanks. With a limit of 5, the result matches no limit, because 5 is not below 3.

Documentation has to follow. The file-level comment says fertilizer columns repeat up to the longest list among all records, and that is now conditional on no smaller limit. The summary of `addFertilizerHeaders` gets the limit, the six-header version of its existing example, the negative-limit exception, and a reminder to pass the same limit to the data method. The summary of `addFertilizerData` says the cap applies and that entries beyond it are omitted.

Callers are responsible for passing the same limit to both methods. If they pass different limits, the rows misalign, just as they would if `colsToShow` differed between the two calls. The existing design already relies on that discipline, and I am only stating it in the docs. I am not adding a mode where the two sides check each other, because they share no state.

A test should run the headers and data methods with the same limit over records holding 2 and 3 fertilizers. It should assert six header cells, and that each row has six fertilizer cells, with the third entry of the longer record absent. It should also check that a null limit gives the current nine-cell output, that a limit larger than the maximum changes nothing, that a limit of 0 produces no fertilizer cells, and that a negative limit raises `ArgumentOutOfRangeException`.

@@ -6,7 +6,7 @@
  * pass display names rather than property names. For the paired volunteer and fertilizer methods,
  * the header and data sides run the same tests in the same order, which keeps each value under its
  * title. Fertilizer columns repeat once per slot, up to the longest fertilizer list among all
- * records.
+ * records, or up to an optional smaller slot limit passed to both fertilizer methods.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +124,14 @@
         /// <summary>
         /// Emits up to three headers per fertilizer slot, with slots numbered from 1, for as many
         /// slots as the longest Fertilizers list in records. For example, if records hold 2 and 3
-        /// fertilizers and all columns are shown, there are three slots and nine headers.
-        /// Enumerable.Max throws InvalidOperationException when records is empty.
-        /// </summary>
-        public static void addFertilizerHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string[] colsToShow = null)
+        /// fertilizers and all columns are shown, there are three slots and nine headers. When
+        /// maxFertilizerSlots is given and is smaller than that longest list, only that many slots
+        /// are emitted, so a limit of 2 in the same example gives six headers. Pass the same limit
+        /// to addFertilizerData so that every data row matches the header row.
+        /// Enumerable.Max throws InvalidOperationException when records is empty, and a negative
+        /// limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void addFertilizerHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string[] colsToShow = null, int? maxFertilizerSlots = null)
         {
             RecordDisplayItem record = new RecordDisplayItem();
             FertilizerModel fertilizer = new FertilizerModel();
@@ -135,9 +139,9 @@
             // such as "F 2 - Method" when Fertilizers displays as F.
             String columnHeaderFormat = BraleRixHelpers.GetDisplayName<RecordDisplayItem, List<FertilizerModel>>(record, r => r.Fertilizers) + " {0} - {1}";
 
-            // addFertilizerData computes this same maximum, so the header row and every data row
-            // contain the same number of fertilizer slots.
-            int maxFertilizerCount = records.Max(r => r.Fertilizers.Count());
+            // addFertilizerData computes this same count through fertilizerSlotCount, so given the
+            // same limit the header row and every data row contain the same number of slots.
+            int maxFertilizerCount = fertilizerSlotCount(records, maxFertilizerSlots);
             for (int i = 0; i < maxFertilizerCount; i++)
             {
                 if (colsToShow == null || colsToShow.Contains(BraleRixHelpers.GetDisplayName<FertilizerModel, String>(fertilizer, f => f.ApplicationDate)))
@@ -159,17 +163,20 @@
 
         /// <summary>
         /// Writes one record's fertilizer values slot by slot, up to the maximum across all
-        /// records. For example, a record with one fertilizer when the maximum is 3 writes its
-        /// entry in slot 0, and slots 1 and 2 take the blank branch. This keeps its row as wide as
-        /// the header row.
-        /// </summary>
-        public static void addFertilizerData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record, string[] colsToShow = null)
+        /// records, or up to maxFertilizerSlots when that limit is given and smaller. For example,
+        /// a record with one fertilizer when the maximum is 3 writes its entry in slot 0, and
+        /// slots 1 and 2 take the blank branch. This keeps its row as wide as the header row,
+        /// provided addFertilizerHeaders was given the same limit. Entries beyond the limit are
+        /// not written.
+        /// </summary>
+        public static void addFertilizerData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record, string[] colsToShow = null, int? maxFertilizerSlots = null)
         {
             FertilizerModel fertilizer = new FertilizerModel();
-            // The maximum is recomputed for every record from the whole list rather than from this
-            // record, because the column count has to match the headers. This costs one pass over
-            // records for each row written.
-            int maxFertilizerCount = records.Max(r => r.Fertilizers.Count());
+            // The slot count is recomputed for every record from the whole list rather than from
+            // this record, because the column count has to match the headers. This costs one pass
+            // over records for each row written. A record holding more fertilizers than the limit
+            // has its later entries left out of the row.
+            int maxFertilizerCount = fertilizerSlotCount(records, maxFertilizerSlots);
             
             for (int i = 0; i < maxFertilizerCount; i++)
             {
@@ -203,6 +210,25 @@
         }
 
         /// <summary>
+        /// Returns the number of fertilizer slots shared by the header row and every data row: the
+        /// longest Fertilizers list in records, lowered to maxFertilizerSlots when that limit is
+        /// given and smaller. A null limit leaves the longest list as the count.
+        /// </summary>
+        private static int fertilizerSlotCount(List<RecordDisplayItem> records, int? maxFertilizerSlots)
+        {
+            if (maxFertilizerSlots.HasValue && maxFertilizerSlots.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFertilizerSlots", "The fertilizer slot limit cannot be negative.");
+            }
+            int count = records.Max(r => r.Fertilizers.Count());
+            if (maxFertilizerSlots.HasValue && maxFertilizerSlots.Value < count)
+            {
+                count = maxFertilizerSlots.Value;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Emits up to seven soil headers, each formed as the SoilTestResults display name, a
         /// space, and the field's display name. It has no slot numbering, because there is one set
         /// of soil results per record.
